When a second waiter is picked from the change-waiter action while the first change is still being saved, both changes run at once, and the order can end up with the waiter picked first. Changes picked from the same action should be saved one at a time, with the latest pick winning. Picks already replaced by a newer one before their turn should be skipped silently.

WaiterSelectedCallback is async void, so the picker gets control back at the first await that does not complete at once, and nothing remembers that a change is under way. Each call goes straight to _orderService.ChangeWaiter and then to the refresh. If the user notices a wrong pick on a slow connection and picks again, the second call starts beside the first. The order then belongs to whichever change is applied last, which need not be the one picked last.

Suppose the user picks Anna and then Ben while Anna's change is still running. Today both ChangeWaiter calls are in flight, and if Ben's is applied first, the order ends with Anna. With the new code Anna's pick is number 1 and holds the turn, and Ben's is number 2 and waits. Once Anna's change and refresh finish, Ben's number still equals _lastSelection, so his change runs and he is the final waiter. If Carla is picked as number 3 while Ben waits, Ben's turn finds 2 against 3 and returns without a save or a refresh, and only Carla's change follows.

I could ignore picks while a change is running, but that drops exactly the correction the user is trying to make. A plain queue would keep the order but also save waiters the user has already moved past. A SemaphoreSlim with one slot plus a counter gives both properties. It does not even depend on the semaphore waking waiters in arrival order, because a stale pick returns whenever it gets in. The counter goes through Interlocked and Volatile because the awaits use ConfigureAwait(false), so continuations may run on different threads.

The refresh stays inside the turn, so it still runs only after its own change succeeds and does not overlap the next change from this action. The turn is released in a finally, before the exception reaches the catch in WaiterSelectedCallback. A failed change therefore still produces its alert, and a waiting pick goes ahead without depending on that alert. A single pick finds the slot free and makes the same two calls as now. One cost remains: if a save never completes, later picks wait behind it, so I rely on the order service failing eventually, which it probably does.

QuickOrderActionsViewModel constructs the action with an order service, an order and the orders view model, and the constructor keeps that shape. The turn belongs to one action instance, so a newly built action for the same order does not wait for an older one; covering that would belong in the order service. A test should hold the first ChangeWaiter call open, deliver two more picks, then release it and check that only the first and third waiters are saved, in that order, with two refreshes. A second test should make the first change throw and check that the waiting pick is still saved.

@@ -4,6 +4,7 @@
  * and then refreshes the orders list.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using MvvmCross.Navigation;
@@ -39,16 +40,13 @@
 
         /// <summary>
         /// async void because the picker calls it as a plain callback. The catch keeps a failed
-        /// change or refresh from escaping and shows it as an alert instead. The refresh runs only
-        /// after the change succeeds.
+        /// change or refresh from escaping and shows it as an alert instead.
         /// </summary>
         private async void WaiterSelectedCallback(User waiter)
         {
             try
             {
-                await _orderService.ChangeWaiter(_order, waiter).ConfigureAwait(false);
-
-                await _ordersViewModel.RefreshCommand.ExecuteAsync().ConfigureAwait(false);
+                await ChangeWaiterInTurn(waiter).ConfigureAwait(false);
             }
             catch (Exception exception)
             {
@@ -59,6 +57,33 @@
             }
         }
 
+        /// <summary>
+        /// Saves one change at a time, so that the waiter picked last is also the one saved last.
+        /// A pick that was replaced by a newer one while it waited is skipped. The refresh runs
+        /// only after the change succeeds.
+        /// </summary>
+        private async Task ChangeWaiterInTurn(User waiter)
+        {
+            var selection = Interlocked.Increment(ref _lastSelection);
+
+            await _changeTurn.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (selection != Volatile.Read(ref _lastSelection))
+                    return;
+
+                await _orderService.ChangeWaiter(_order, waiter).ConfigureAwait(false);
+
+                await _ordersViewModel.RefreshCommand.ExecuteAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _changeTurn.Release();
+            }
+        }
+
+        private readonly SemaphoreSlim _changeTurn = new SemaphoreSlim(1, 1);
+        private int _lastSelection;
         private readonly IOrderService _orderService;
         private readonly Order _order;
         private readonly IOrdersViewModel _ordersViewModel;
